Reopening the tip panel shortly after closing it is broken. Close starts a one-second tween whose completion hides the panel. If the next tip opens before that second is up, the old close still finishes and hides the new tip, so IsOpen drops to false while it should be showing. Until then, the opening and closing tweens also pull the panel in opposite directions. Separately, button callbacks from earlier open calls are never cleared from the list and can stack up. Every open should fully replace whatever the previous open or close left running.

TipsNote drives one panel with two pieces of state that outlive a single call. The first is the DOTween animations on its RectTransform. The second is the UniRx subscriptions on its three buttons. Open starts a DOMove from positionHide to the chosen anchor and a DOScale from zero to one, each lasting one second. Close starts a DOMove back to positionHide and a DOScale to zero, also one second each, and attaches Hide to the move's completion. Neither method keeps a reference to the tweens it starts, so neither can stop the tweens the other one started.

This matters because of how the tutorial form uses the class. It calls Close when a tip ends and polls IsOpen in DrawTips to learn whether the tip is still on screen. It presumably opens the next tip through OpenInfo or OpenTask soon after the previous one closes. Suppose Close is called at time zero and OpenInfo for a tip with pointDraw LeftDownAngle is called 0.3 seconds later. Open calls Show, which sets IsOpen to true and activates the panel. It then starts a move toward positionShowLeftDownAngle and a scale toward one. The close move is still running, though. For the next 0.7 seconds two DOMove tweens and two DOScale tweens write to the same transform every frame, so the panel jitters between the two directions. At 1.0 seconds the close move completes and its OnComplete calls Hide. That sets IsOpen to false and deactivates the panel while the new tip should be visible. The poll in DrawTips then sees the tip as finished, even though the user never read it or pressed next.

The reverse case has the same flaw. If Close is called less than a second after Open, the opening tweens are still running toward the anchor while the closing tweens run toward positionHide. Hide still fires when the close move ends, so the final state is correct. The motion on the way there is not.

The fix is to keep the current move and scale tweens in two fields of type Tween. A small private helper kills both fields whenever they are still active. Open and Close each call it before they start their own tweens, and then store the new tweens in the fields. DOTween's Kill, called without arguments, does not complete the tween and so does not invoke OnComplete. Killing an unfinished close therefore also cancels its pending Hide, and that is the key property. The helper checks IsActive before calling Kill, because calling Kill on a tween that has already finished or been killed makes DOTween log a warning. Once the tweens are killed, the helper nulls the fields.

I also considered two other approaches. Open could simply set IsOpen again after a delay. Hide could check some generation counter before it acts. Both would leave the two tweens fighting over the transform. DOTween's own DOKill on the transform would kill every tween targeting that RectTransform, including any the settings object might add for unrelated reasons. Tracking exactly the two tweens this class creates is the narrowest change and keeps the class in charge of its own animation.

The subscriptions have a related weakness. Close disposes every entry in the subscriptions list but never clears it. Every later Close therefore disposes all earlier subscriptions again. That is harmless, but the list grows for the whole tutorial. More importantly, nothing disposes old subscriptions when a caller opens the panel again without closing it first. OpenInfo called twice in a row would leave two handlers on next, so one click would run next twice and log twice. I probably cannot rely on every caller always pairing open and close, and the panel is the single owner of its buttons. So OpenInfo and OpenTask each dispose and clear the previous subscriptions before they subscribe again. Close uses the same dispose-and-clear helper.

The clearing has to happen in OpenInfo and OpenTask, not in Open. Both of them add their new subscriptions before calling Open, so clearing inside Open would throw away the handlers that were just created. For the tweens it is the other way round: the kill belongs in Open, because Open is where the new tweens start and both open paths pass through it.

Now the example again with the new code. Close at zero stores the close move and scale and schedules Hide on the move. OpenInfo at 0.3 first disposes the stale subscriptions, subscribes next, and calls Open. Open calls Show, so IsOpen becomes true. It then kills the close move and scale, which also drops their pending Hide, and starts fresh tweens from positionHide at scale zero to the LeftDownAngle anchor at scale one. Those finish at 1.3 seconds. IsOpen stays true until the user presses next and the form calls Close, and only that later close move hides the panel.

When Close is called during an opening, it kills the opening tweens and animates back to positionHide from wherever the panel currently is. The scale tween goes to zero from its current value. Hide runs when that move completes, as before. When Close is called twice in a row, the second call kills the first close move before it fires Hide, and Hide fires at the end of the second move. IsOpen therefore still goes false at the end of a close, only measured from the last Close. A Close on a panel that was never opened behaves as it does now, because the helper finds both fields null and does nothing.

Some things stay as they are. The anchor selection, the one-second durations, the start values passed to ChangeStartValue, the log calls and which buttons each open method shows are all unchanged. The public surface is also unchanged. OpenInfo, OpenTask, Open, Close, Show, Hide, IsOpen and Binding keep their signatures, so the form's construction, its initial Hide, its OpenTask and OpenInfo calls, its IsOpen loop and its Close call all compile and behave the same apart from the fix. Hide itself does not kill tweens. It is the close move's completion callback, and killing that tween from inside its own callback buys nothing. The external call that hides the panel at startup runs before any tween exists. Two comments change because they would otherwise be wrong: the remark that IsOpen goes false about a second after Close now notes that a new open can cancel that, and the description of the subscription list now says the next open call also disposes it.

A test for this would drive DOTween manually. It would open a tip, close it, open another tip partway through the close, and then advance time past the original close's end. IsOpen must still be true and the panel's GameObject active. A second test would call OpenInfo twice without a Close, invoke next's onClick once, and assert that the callback ran exactly once. A third would call Close twice and confirm that IsOpen becomes false once the second move finishes.

@@ -22,10 +22,16 @@
     {
         private RectTransform transform;
         /// <summary>
-        /// Collects the button subscriptions from each open call so Close can dispose them
-        /// together.
+        /// Holds the button subscriptions of the current open call so Close, or the next open
+        /// call, can dispose them together.
         /// </summary>
         private List<System.IDisposable> subscriptions = new List<System.IDisposable>();
+        /// <summary>
+        /// Move and scale tweens currently driving the panel, whether opening or closing. A new
+        /// open or close kills them first so the two directions never run at once.
+        /// </summary>
+        private Tween moveTween;
+        private Tween scaleTween;
 
         public bool IsOpen { get; private set; }
         public TipsNoteSettings Binding { get; private set; }
@@ -38,6 +44,9 @@
 
         public void OpenInfo(TipData tipData, System.Action next)
         {
+            // Drop the buttons' previous callbacks so one click never fires an older tip's action.
+            ClearSubscriptions();
+
             // Each callback also logs the action with the tip's unlocalized description key.
             var sub = Binding.next.onClick.AsObservable().Subscribe(_ =>
             {
@@ -54,6 +63,9 @@
 
         public void OpenTask(TipData tipData, System.Action skip, System.Action use)
         {
+            // Drop the buttons' previous callbacks so one click never fires an older tip's action.
+            ClearSubscriptions();
+
             var sub = Binding.skip.onClick.AsObservable().Subscribe(_ =>
             {
                 skip();
@@ -93,21 +105,27 @@
             }
 
             // The panel starts at positionHide at zero scale and reaches the target at full scale
-            // over one second.
+            // over one second. Any tween still running, including an unfinished close, is killed
+            // first so its OnComplete cannot hide this tip.
+            KillTweens();
             var move = transform.DOMove(right, 1f).ChangeStartValue(Binding.positionHide.position);
-            transform.DOScale(1f, 1f).ChangeStartValue(Vector3.zero);
+            moveTween = move;
+            scaleTween = transform.DOScale(1f, 1f).ChangeStartValue(Vector3.zero);
             move.Play();
         }
 
         public void Close()
         {
+            // Stop an opening that has not finished so it does not fight the closing move.
+            KillTweens();
             var move = transform.DOMove(Binding.positionHide.position, 1f);
-            transform.DOScale(0, 1f);
+            moveTween = move;
+            scaleTween = transform.DOScale(0, 1f);
             // Hide runs only when the move completes, so IsOpen goes false about one second after
-            // Close is called.
+            // Close is called, unless a new open kills this move before then.
             move.OnComplete(Hide).Play();
 
-            subscriptions.ForEach(x => x.Dispose());
+            ClearSubscriptions();
         }
 
         public void Show()
@@ -121,5 +139,26 @@
             IsOpen = false;
             Binding.gameObject.SetActive(false);
         }
+
+        private void KillTweens()
+        {
+            // Kill without completing, so a pending OnComplete such as Hide never runs.
+            if (moveTween != null && moveTween.IsActive())
+            {
+                moveTween.Kill();
+            }
+            if (scaleTween != null && scaleTween.IsActive())
+            {
+                scaleTween.Kill();
+            }
+            moveTween = null;
+            scaleTween = null;
+        }
+
+        private void ClearSubscriptions()
+        {
+            subscriptions.ForEach(x => x.Dispose());
+            subscriptions.Clear();
+        }
     }
 }
